Clicking a column header in the variable explorer always sorts that column ascending. Clicking the same header again does nothing, so there is no way to see the largest values, the last names alphabetically or the last categories first. The header also gives no sign of which column the list is sorted by or in which direction, not even for the Name sort applied when the window opens. A second click on the sorted column should reverse the order, and the sorted header should show its direction with an up or down arrow. The arrow should move to another header when that header is clicked.

Today the header click handler reads the clicked `GridViewColumnHeader` from `e.OriginalSource`, takes its `Tag` as the property name, and passes that name to `SortListView`. `SortListView` clears `list.Items.SortDescriptions` and adds one `SortDescription` for that property with `ListSortDirection.Ascending`. Its own comment says as much: only one column sorts at a time, always ascending. `Window_Loaded` runs the same routine with `def_Name`, so the list opens sorted by Name ascending.

Because the direction is fixed, a repeated click just rebuilds the sort the list already has. For example, right after the window loads the list is sorted by Name ascending. Clicking the Name header clears that description and adds an identical one, so nothing visible changes. Clicking the Value header twice gives Value ascending both times. Nothing in the form remembers which property is sorted, so there is nothing to compare a click against. The headers also show no mark, so the user has to work out the order from the data.

The fix needs a little state on the form: the property name the list is sorted by and the direction. The natural place to record it is `SortListView`, because both the load path and the click path go through it. `SortListView` takes the direction as a parameter and stores the key and direction after it applies them. It is private, so changing its signature affects only the two calls in this class. The window's creator only constructs `FrmVarExplorer` and does not reach into its sorting.

The direction is chosen in `Header_Click`. If the clicked tag matches the stored key ordinally and the stored direction is ascending, the new direction is descending. Otherwise it is ascending. That gives the usual toggle. A new column always starts ascending, and a column that is descending goes back to ascending on the next click. I compare with `StringComparison.Ordinal` because the tag is a property path and case matters to the binding engine's lookup.

With the new lines, clicking Name right after load gives Name descending, because load recorded Name ascending. A second click gives Name ascending again. Clicking Value twice gives Value ascending and then Value descending. The earlier sort on Name is dropped, since `SortDescriptions.Clear()` stays in place and there is still only one sort column.

For the visual cue I considered three options: a header template with a sort-direction trigger, an adorner, and changing the header's text. A template or adorner would mean new XAML and resources this class does not own. Appending an arrow to the header text works with what the code-behind already touches. The marks are kept in two static strings, " \u25B2" and " \u25BC", written as escapes so the file encoding cannot change them. Only headers whose `Content` is a plain string get a mark. If a header has templated or element content, the helper leaves it alone rather than replacing it with text.

The form remembers the one header that carries the mark and that header's original text. When a different header is clicked, the old one gets its original text back before the new one is marked. When the same header is clicked again, the new mark is added to the stored original text, not to the current content. This way arrows do not stack up, and the text never reads "Name ▲ ▼".

The header row also produces a padding header to fill the space to the right of the last column. It has no tag, so the existing empty-tag check would already ignore it. I still reject `GridViewColumnHeaderRole.Padding` explicitly, because a shared header style could give it a tag, and marking the filler would look odd.

The initial sort should show its arrow too. Otherwise the first state is the one time the user gets no hint. `Window_Loaded` therefore looks through `varList`'s visual tree for a non-padding `GridViewColumnHeader` whose tag is `def_Name`, and marks it ascending. By the time `Loaded` fires, the header row is probably built. If the XAML has no header tagged Name, the search returns null and the list opens sorted with no mark, just as it does today. The tree walk needs `VisualTreeHelper`, so `System.Windows.Media` joins the imports. None of its types clash with the `Point`, `Vector` or `DragDrop` names the file already uses from `System.Windows`.

The walk is a plain recursive search over `VisualTreeHelper.GetChildrenCount` and `GetChild` that stops at the first match. It runs once per load, and the header row sits near the top of the tree, so cost is not a concern. I keep it static because it needs no form state.

Some things stay unchanged. `Copy_Click` still writes rows in `SelectedItems` order with the same six tab-separated fields, so the sort direction does not affect clipboard output. Drag, right-click selection, Ctrl+A and the TextBox double-click handler are untouched. A header without a tag is still ignored, as its doc comment says. The comment inside `SortListView` describes an ascending-only sort and the comment at the top of the file does not mention direction, so both have to be rewritten to describe the toggle and the arrow.

There are edge cases. If the header container is ever regenerated, for example by a column reorder, the stored header may be a stale object. Restoring its text is then harmless, and the click still marks the new container. If the sort tag is the same on two headers, the one clicked gets the mark and the sort state is shared, which is consistent. A header whose content is not a string still toggles the sort but shows no arrow.

A test should pin down several things. The first Name click after load gives one descending `SortDescription` on "Name". Clicking a new column always starts ascending, and a third click on that column returns it to ascending. Only one `SortDescription` ever exists. It should also check that the previously marked header's `Content` returns to its exact original string when another header is clicked, and that a header with non-string content keeps its content unchanged while the sort still flips.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the variable-explorer list that adds selection, sorting, copying and drag
  * behaviour. The list is sorted by Name when the window loads and by a column's Tag when its
- * header is clicked. Dragging an item copies the key of the view model's CurrentVar. Copy puts the
+ * header is clicked; clicking the header of the column that already sorts the list reverses the
+ * order, and the sorted header shows an up or down arrow for the current direction. Dragging an
+ * item copies the key of the view model's CurrentVar. Copy puts the
  * selected rows on the clipboard as tab-separated text, and Ctrl+A selects every row.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 
@@ -17,6 +20,20 @@
     public partial class FrmVarExplorer
     {
         private static readonly string def_Name = "Name";
+        private static readonly string def_AscendingMark = " \u25B2";
+        private static readonly string def_DescendingMark = " \u25BC";
+        /// <summary>
+        /// Property the list is currently sorted by, and in which direction. A second click on the
+        /// header of that property reverses the direction.
+        /// </summary>
+        private string currentSortKey;
+        private ListSortDirection currentSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Header that currently shows the sort mark, together with its text before the mark was
+        /// added, so the text can be restored when another column takes over the sort.
+        /// </summary>
+        private GridViewColumnHeader markedHeader;
+        private string markedHeaderText;
         /// <summary>
         /// Recorded on left press and compared on mouse move to decide whether a drag has begun.
         /// </summary>
@@ -51,7 +68,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            SortListView(varList, def_Name);
+            SortListView(varList, def_Name, ListSortDirection.Ascending);
+
+            // Marks the Name header too, so the starting order is shown the same way as one chosen
+            // by a click. Lists without a header tagged Name simply show no mark.
+            var nameHeader = FindHeader(varList, def_Name);
+            if (nameHeader != null)
+                MarkSortedHeader(nameHeader, ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// The clicked header's Tag names the property to sort by. Headers without a Tag are
-        /// ignored.
+        /// ignored. Clicking the header that already sorts the list ascending sorts it descending;
+        /// any other click sorts ascending.
         /// </summary>
         private void Header_Click(object sender, RoutedEventArgs e)
         {
@@ -93,24 +117,87 @@
                 return;
 
             var headerClicked = e.OriginalSource as GridViewColumnHeader;
-            if (headerClicked == null)
+            if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding)
                 return;
 
             var sortKey = headerClicked.Tag as string;
             if (string.IsNullOrEmpty(sortKey))
                 return;
 
-            SortListView(listView, sortKey);
-        }
-
-        private void SortListView(ListView list, string propertyName)
+            // Clicking the column that already sorts the list ascending reverses it; any other
+            // click starts ascending.
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (string.Equals(sortKey, currentSortKey, StringComparison.Ordinal) &&
+                currentSortDirection == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            SortListView(listView, sortKey, direction);
+            MarkSortedHeader(headerClicked, direction);
+        }
+
+        private void SortListView(ListView list, string propertyName, ListSortDirection direction)
         {
             if (list == null)
                 return;
 
-            // Replaces any earlier sort, so only one column sorts at a time, always ascending.
+            // Replaces any earlier sort, so only one column sorts at a time, in the given direction.
             list.Items.SortDescriptions.Clear();
-            list.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName, ListSortDirection.Ascending));
+            list.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName, direction));
+
+            currentSortKey = propertyName;
+            currentSortDirection = direction;
+        }
+
+        /// <summary>
+        /// Shows the sort direction on the given header and takes the mark off the header that
+        /// showed it before. Only headers whose content is plain text get a mark, so templated
+        /// headers keep their look.
+        /// </summary>
+        private void MarkSortedHeader(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            if (markedHeader != null && markedHeader != header)
+            {
+                markedHeader.Content = markedHeaderText;
+                markedHeader = null;
+                markedHeaderText = null;
+            }
+
+            if (markedHeader == null)
+            {
+                var text = header.Content as string;
+                if (text == null)
+                    return;
+
+                markedHeader = header;
+                markedHeaderText = text;
+            }
+
+            markedHeader.Content = markedHeaderText + (direction == ListSortDirection.Ascending ? def_AscendingMark : def_DescendingMark);
+        }
+
+        /// <summary>
+        /// Finds the first column header below the given element whose Tag equals the sort key.
+        /// </summary>
+        private static GridViewColumnHeader FindHeader(DependencyObject parent, string sortKey)
+        {
+            if (parent == null)
+                return null;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var header = child as GridViewColumnHeader;
+                if (header != null && header.Role != GridViewColumnHeaderRole.Padding &&
+                    string.Equals(header.Tag as string, sortKey, StringComparison.Ordinal))
+                    return header;
+
+                var found = FindHeader(child, sortKey);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
